Network and firmware actions on an Archer unit leave no usable trace in this controller's log. Starting, confirming or reverting a network change, or starting a firmware update, writes nothing about who asked, which instance it concerned or whether it was refused. The warning for a failed call to the unit does not name the instance either.

Log each such action with its outcome, instance and user, and add a total when all units are updated. Refusals should stand out as warnings. Requests turned away before the action is attempted can stay unlogged. HTTP answers must not change.

These actions can cut a unit off or replace its operating system, so afterwards somebody will want to know who did what, to which unit, and how it ended. At present SetNetwork hands the change to _networkChanges.StartAsync and returns Conflict(problem) when it gets a text back, and neither branch writes a log line. ConfirmNetwork and RevertNetwork copy the unit's reply into an ArcherActionResultDto and return it, also silently.

The firmware side has the same gap. InstallFirmware turns a problem from StartFromCatalog into a 409, UploadFirmware deletes the staged file and does likewise, and InstallFirmwareAll only puts the text in a row. _networkChanges and _firmware receive the user's name, so they probably keep or log something themselves; that still has to be checked. Even if they do, the refusal handed to the caller is decided here, and here is where it can be recorded along with the request.

The one trace a broken call does leave is in Failed, which logs "Archer {What} failed" with the operation name and the exception. With several units in service, a line such as "Archer network change failed" says that something went wrong but not where. The exception carries the gRPC status and detail, neither of which identifies an instance. So even the existing warning is hard to act on.

For Failed I weigh passing the id as a parameter against taking it from the route. A parameter would be more explicit, but every call to Failed would have to supply it, and an optional one would invite callers that forget it. Reading RouteData?.Values["id"] inside Failed covers them all at once. The price is that the value is the route's text and not a long, which reads the same in a plain log line but may matter to a sink that filters on typed properties.

I keep both lookups in Failed tolerant of null. A controller constructed directly in a test may have no route data and no user, and a method that exists to report a failure must not throw one of its own. In that situation the warning simply carries empty values, while the switch on ex.StatusCode still returns the same 403 or 502. An action whose route has no id would also log a null there, which is acceptable.

The network actions also need the port. The what argument goes only into the log message and not into either answer, so SetNetwork, ConfirmNetwork and RevertNetwork can pass text like "network change of eth0" without altering what the caller reads. That avoids another parameter on Failed. The interface is then part of the operation text and not a separate property, which I accept for the failure case because the accepted and refused lines do have their own Interface property.

For SetNetwork, the refusal becomes a warning with the interface, instance, user and problem text, followed by the same Conflict. Success is logged right after StartAsync returns null, together with the revert window. I want that line written before the state is read back, because a port that is changing may well make that read fail, and the start would then be missing from the log exactly when it matters.

ConfirmNetwork and RevertNetwork build identical results today, so they can share a private NetworkAnswer that logs and then builds the DTO. The interesting case is a reply whose Ok is false: the call succeeds on the wire, Failed never runs, and today nothing at all is written. Take RevertNetwork for "eth1" on instance 7 by "anna", with the reply Ok false and Error "nothing pending". The caller gets that pair both now and afterwards, but the new code also writes the warning "Archer network revert of eth1 refused by instance 7 for anna: nothing pending".

Moving the DTO into the helper must preserve the mapping exactly. Ok is passed through, and an empty error text still becomes null. A reply with Ok true and a non-empty error would still give both to the caller, and the log would call it accepted, because Ok is the unit's verdict. I see no reason to reinterpret that combination in a logging helper.

The three firmware entry points share the same contract, null for started and a text for refused, so one LogFirmwareStart with the source and that text serves them all. For the catalogue the source is dto.Version, and for an upload it is the client's file name stripped by GetFileName. The alternative, a pair of log calls in each method, would let the wording drift and make the entries harder to search for.

UploadFirmware deserves one more line. The staged name is made of the instance id and a GUID, so a file found later in the upload folder cannot be traced to what the operator picked. Logging the original name, the length and the path once the copy has finished gives that link. A copy that is cancelled or fails still writes no line, since nothing has been staged completely. The start is logged before File.Delete, so that a failing delete cannot hide the refusal.

InstallFirmwareAll answers with rows, so an instance that does not start is easily missed by whoever triggered it. Say it covers three instances, asks for version "2.1", and the second is offline. Today the result has three rows with one Error and the log gets nothing from here. With the change, the same three rows come back, and the log holds two started lines, one warning with the row's own text, and a closing "started on 2 of 3 instances". With no instances it says 0 of 0, which also explains an empty answer.

I use Information for accepted actions and Warning for refusals, since a refusal means the operator did not get what was asked for. Requests stopped earlier, because the instance is unknown or its unit is not connected, stay out of the log in the single-unit actions; the caller gets a direct answer and nothing has been attempted. The run over all units is different, as there an unreachable unit is one outcome among many.

Tests with a capturing logger should pin a few things down. A refused network start gives one warning containing the problem and still returns 409, and a confirm with Ok false warns while Ok true informs, with the DTO equal to today's in both. A thrown RpcException logs the route's id once and maps to the same status. For the run over all units, the summary's counts should match the rows without an Error.

@@ -127,11 +127,15 @@
 
     /// <summary>
     /// Turns a failed gRPC call into an HTTP answer and logs it as a warning with the name of the
-    /// operation. For example, Unavailable with detail "x" gives 502 with "(Unavailable: x)".
+    /// operation, the instance and the user. For example, Unavailable with detail "x" gives 502
+    /// with "(Unavailable: x)".
     /// </summary>
     private ActionResult Failed(RpcException ex, string what)
     {
-        _logger.LogWarning(ex, "Archer {What} failed", what);
+        // The instance id is taken from the route, so callers need not pass it. Missing route data
+        // or a missing user must not turn the report of a failure into another one.
+        _logger.LogWarning(ex, "Archer {What} failed on instance {InstanceId} for {User}",
+                           what, RouteData?.Values["id"], User?.Identity?.Name);
         switch (ex.StatusCode)
         {
             // An auth refusal by the unit becomes 403 with the unit's detail. Every other status
@@ -541,11 +545,20 @@
             // RpcException, which goes to Failed.
             if (await _networkChanges.StartAsync(id, dto.Interface, dto.Config,
                     dto.RevertAfterS, User.Identity?.Name, cancellationToken) is { } problem)
+            {
+                _logger.LogWarning("Archer network change of {Interface} refused on instance {InstanceId} for {User}: {Problem}",
+                                   dto.Interface, id, User.Identity?.Name, problem);
                 return Conflict(problem);
-        }
-        catch (RpcException ex)
-        {
-            return Failed(ex, "network change");
+            }
+
+            // Logged before the state is read back, since that read can fail while the port
+            // changes.
+            _logger.LogInformation("Archer network change of {Interface} started on instance {InstanceId} by {User}, revert window {RevertAfterS} s",
+                                   dto.Interface, id, User.Identity?.Name, dto.RevertAfterS);
+        }
+        catch (RpcException ex)
+        {
+            return Failed(ex, $"network change of {dto.Interface}");
         }
 
         // Answers with the fresh network state, which includes the change just recorded.
@@ -568,15 +581,11 @@
             // Only the interface name is sent. The unit's Ok and error text are returned as they
             // are, with an empty error text turned into null.
             var reply = await client!.Archer.ConfirmNetwork(dto.Interface, cancellationToken);
-            return new ArcherActionResultDto
-            {
-                Ok = reply.Ok,
-                Error = string.IsNullOrEmpty(reply.Error) ? null : reply.Error,
-            };
-        }
-        catch (RpcException ex)
-        {
-            return Failed(ex, "network confirm");
+            return NetworkAnswer(id, "network confirm", dto.Interface, reply.Ok, reply.Error);
+        }
+        catch (RpcException ex)
+        {
+            return Failed(ex, $"network confirm of {dto.Interface}");
         }
     }
 
@@ -595,16 +604,33 @@
         {
             // Same shape as ConfirmNetwork, but it asks the unit to revert the interface.
             var reply = await client!.Archer.RevertNetwork(dto.Interface, cancellationToken);
-            return new ArcherActionResultDto
-            {
-                Ok = reply.Ok,
-                Error = string.IsNullOrEmpty(reply.Error) ? null : reply.Error,
-            };
-        }
-        catch (RpcException ex)
-        {
-            return Failed(ex, "network revert");
-        }
+            return NetworkAnswer(id, "network revert", dto.Interface, reply.Ok, reply.Error);
+        }
+        catch (RpcException ex)
+        {
+            return Failed(ex, $"network revert of {dto.Interface}");
+        }
+    }
+
+    /// <summary>
+    /// Logs what the unit answered to a confirm or revert, and gives the answer as a DTO. A reply
+    /// with Ok false is no gRPC failure, so it never reaches Failed and is logged here.
+    /// </summary>
+    private ArcherActionResultDto NetworkAnswer(long id, string what, string? iface,
+        bool ok, string? error)
+    {
+        if (ok)
+            _logger.LogInformation("Archer {What} of {Interface} accepted by instance {InstanceId} for {User}",
+                                   what, iface, id, User.Identity?.Name);
+        else
+            _logger.LogWarning("Archer {What} of {Interface} refused by instance {InstanceId} for {User}: {Error}",
+                               what, iface, id, User.Identity?.Name, error);
+
+        return new ArcherActionResultDto
+        {
+            Ok = ok,
+            Error = string.IsNullOrEmpty(error) ? null : error,
+        };
     }
 
     /// <summary>
@@ -688,7 +714,9 @@
 
         // StartFromCatalog gives a problem text, for example when it refuses the version, or null
         // once the update has started.
-        if (_firmware.StartFromCatalog(id, dto.Version, User.Identity?.Name) is { } problem)
+        var problem = _firmware.StartFromCatalog(id, dto.Version, User.Identity?.Name);
+        LogFirmwareStart(id, dto.Version, problem);
+        if (problem is not null)
             return Conflict(problem);
 
         // Answers with the full firmware state, so the caller sees the new progress straight away.
@@ -735,8 +763,14 @@
             await file.CopyToAsync(destination, cancellationToken);
 
         // GetFileName keeps only the name part of the client's file name and drops any folders.
-        if (_firmware.StartFromFile(id, path, System.IO.Path.GetFileName(file.FileName),
-                                    User.Identity?.Name) is { } problem)
+        var fileName = System.IO.Path.GetFileName(file.FileName);
+        // The staged name says nothing of the operator's file, so the log ties the two together.
+        _logger.LogInformation("Archer firmware upload {File} ({Bytes} bytes) staged at {Path} for instance {InstanceId} by {User}",
+                               fileName, file.Length, path, id, User.Identity?.Name);
+
+        var problem = _firmware.StartFromFile(id, path, fileName, User.Identity?.Name);
+        LogFirmwareStart(id, fileName, problem);
+        if (problem is not null)
         {
             // A refused start removes the staged file. After a successful start the file is left
             // in place for the update job.
@@ -771,10 +805,28 @@
             // offline, it returns three rows, and only the offline one carries an Error.
             var problem = Unit(id, out _) is not null ? "The unit is not connected or does not report Archer 8x8 hardware."
                                                       : _firmware.StartFromCatalog(id, dto.Version, User.Identity?.Name);
+            LogFirmwareStart(id, dto.Version, problem);
             results.Add(new ArcherFirmwareStartResultDto { InstanceId = id, Error = problem });
         }
 
+        _logger.LogInformation("Archer firmware update ({Source}) for all units started on {Started} of {Total} instances by {User}",
+                               dto.Version, results.Count(r => r.Error is null), results.Count,
+                               User.Identity?.Name);
         return results;
+    }
+
+    /// <summary>
+    /// Logs that a firmware update has started, or why it has not. The source is a catalogue
+    /// version or an uploaded file's name; the problem is null once the update has started.
+    /// </summary>
+    private void LogFirmwareStart(long id, string? source, string? problem)
+    {
+        if (problem is null)
+            _logger.LogInformation("Archer firmware update ({Source}) started on instance {InstanceId} by {User}",
+                                   source, id, User.Identity?.Name);
+        else
+            _logger.LogWarning("Archer firmware update ({Source}) not started on instance {InstanceId} for {User}: {Problem}",
+                               source, id, User.Identity?.Name, problem);
     }
 
     /// <summary>
